Selection on a bar item link control is only visible to its style. Code can write `IsSelected`, and a template can trigger on it. But nothing is told when a link becomes selected or stops being selected. A containing bar, a customization surface or a subclass that wants to react has to poll the property or hook the property system by hand.

The control should announce each real change of selection as an ordinary bubbling routed event, one for becoming selected and one for becoming unselected. Subclasses should be able to hook in before the event goes out. Code that only sets the property must behave as it does today.

Today `IsSelected` is a plain dependency property. It is registered with `FrameworkPropertyMetadata(false)` and has no change callback. Its CLR wrapper only calls `SetValue`. The property is probably driven from outside, much as the link collection writes the other display properties of this control, such as `ActualGlyph` and `ShowCustomizationBorder`. So the only thing that reacts to a selection change is whatever the style binds to it. An ancestor such as a bar, or any handler outside the template, has no notification to listen to. It would have to watch the property itself, which callers probably do not do in any consistent way.

I want two routed events, `Selected` and `Unselected`, in the same spirit as the events item containers in WPF raise. They should bubble, so a bar or a customization window can handle them once for all of its link controls instead of subscribing to each one.

The natural place to raise them is a `PropertyChangedCallback` on the `IsSelected` metadata. The property system calls it only when the effective value really changes, so repeated writes of the same value stay silent without any extra bookkeeping. I considered raising the events from the CLR setter instead. That would miss changes made through `SetValue` directly, through bindings, styles or `ClearValue`, and it would fire even when the value does not change. The callback covers all of those paths. The default value stays `false` and the property keeps its name and type, so every existing write of `IsSelected` compiles and stores the same value as before.

The callback is static and casts the sender to `BarItemLinkControl`. That cast is safe because the property is registered with this type as owner and is never added to another type. The callback builds the event args with the matching routed event and the control as source. It then hands them to two new protected virtual methods, `OnSelected` and `OnUnselected`, and the base versions simply call `RaiseEvent`. This mirrors how `OnMouseLeftButtonDownCore` already gives subclasses such as `BarStaticItemLinkControl` a hook. A subclass can react before the event leaves the control, or suppress it by not calling base. I am fairly sure neither the base class nor that subclass already declares members with these names, but that still has to be checked when the code builds.

The events are registered with `EventManager.RegisterRoutedEvent`, with `RoutingStrategy.Bubble` and `RoutedEventHandler`. CLR `add`/`remove` accessors call `AddHandler` and `RemoveHandler`, so handlers can be attached from code and from XAML. I register the events on this type instead of borrowing selector events from the controls primitives namespace. That keeps the imports unchanged and does not suggest that the bar is a selector. The names only need to be unique per owner type, so this does not clash with anything else.

Some examples with values. A fresh control has `IsSelected` false. If a caller sets it to true, today only style triggers notice. With the new code the callback sees `NewValue` true, `OnSelected` runs, and a `Selected` event bubbles up with `Source` equal to the control. Setting true again does nothing, because the value does not change. Setting false, or clearing the value back to the default false, raises `Unselected`. Setting false on a control that was never selected raises nothing, in both old and new code.

One edge case is a change while the control is not yet in a visual tree. `RaiseEvent` still works then. The event just reaches only handlers on the control itself, which is acceptable. No other property, the tooltip setup, `Manager` resolution and the mouse hook are all left untouched. The header comment describes the control's contract, so it gains one sentence about the new events to stay accurate.

A test should pin several things down. Toggling `IsSelected` false to true to false raises exactly one `Selected` and then one `Unselected`, each with the control as source. Writing the same value twice raises nothing the second time. A handler on a parent element receives the event through bubbling. A subclass that overrides `OnSelected` without calling base stops the event from being raised.

@@ -1,7 +1,8 @@
 /*
  * A control that shows a BarItemLink and exposes its display state as dependency properties that
  * its style can bind to. That state covers whether content and glyph show, the glyph itself, large
- * glyph, selection and the customization border. Its tooltip is a BarItemLinkToolTipControl that
+ * glyph, selection and the customization border. A real change of selection is also raised as a
+ * bubbling Selected or Unselected routed event. Its tooltip is a BarItemLinkToolTipControl that
  * points back at it. A left mouse press is passed on, as the button state alone, to a virtual hook
  * that subclasses override. Manager resolves through the inherited BarManager property. It stays
  * null until the control is inside a manager's tree or inside a popup that was given one.
@@ -21,7 +22,9 @@
 		public static readonly DependencyProperty ActualGlyphProperty = DependencyProperty.Register("ActualGlyph", typeof(ImageSource), typeof(BarItemLinkControl), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty ShowCustomizationBorderProperty = DependencyProperty.Register("ShowCustomizationBorder", typeof(bool), typeof(BarItemLinkControl), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty IsLargeGlyphProperty = DependencyProperty.Register("IsLargeGlyph", typeof(bool), typeof(BarItemLinkControl), new FrameworkPropertyMetadata(false));
-		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(BarItemLinkControl), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(BarItemLinkControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedPropertyChanged)));
+		public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BarItemLinkControl));
+		public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BarItemLinkControl));
 		public BarItemLinkControl(BarItemLink link)
 			: base(link) {
 			ToolTip = new BarItemLinkToolTipControl() { LinkControl = this };
@@ -56,6 +59,14 @@
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
 		}
+		public event RoutedEventHandler Selected {
+			add { AddHandler(SelectedEvent, value); }
+			remove { RemoveHandler(SelectedEvent, value); }
+		}
+		public event RoutedEventHandler Unselected {
+			add { AddHandler(UnselectedEvent, value); }
+			remove { RemoveHandler(UnselectedEvent, value); }
+		}
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
 			// The base handler runs first; the hook then gets only the button state, not the event
@@ -68,5 +79,25 @@
 		/// </summary>
 		protected internal virtual void OnMouseLeftButtonDownCore(MouseButtonState state) {
 		}
+		static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Called by the property system only when the effective value really changes.
+			BarItemLinkControl linkControl = (BarItemLinkControl)d;
+			if((bool)e.NewValue)
+				linkControl.OnSelected(new RoutedEventArgs(SelectedEvent, linkControl));
+			else
+				linkControl.OnUnselected(new RoutedEventArgs(UnselectedEvent, linkControl));
+		}
+		/// <summary>
+		/// Raises the Selected event; a subclass that overrides this without calling base suppresses it.
+		/// </summary>
+		protected virtual void OnSelected(RoutedEventArgs e) {
+			RaiseEvent(e);
+		}
+		/// <summary>
+		/// Raises the Unselected event; a subclass that overrides this without calling base suppresses it.
+		/// </summary>
+		protected virtual void OnUnselected(RoutedEventArgs e) {
+			RaiseEvent(e);
+		}
 	}
 }
